On the step grid a gate can be struck, held on or silenced, but it cannot be taken somewhere else. Dragging from a sounding step only changes how far that gate holds, so putting a three-step gate two steps later means silencing it and building it again by hand. We want a drag that picks a gate up whole and sets it down elsewhere, and one that leaves the first gate standing and sets down a second. Gates must keep their length, also at the grid's edges, and existing presses must behave as they do today.

A drag that starts on a sounding step ends up in the Hold case. That case starts from a copy of the pattern as it was, finds the gate around the pressed step, clears its ties and writes new ones from the step after the strike up to the step under the pointer. The struck step itself never moves. None of the gestures next to it moves one either: Length sets how many steps play, and a press without a drag silences the gate.

The cost shows in a small case. Take the first eight steps x--.x-.. with the rest silent, press on step 1 and drag to step 4. Hold clears steps 1 and 2, then writes ties on steps 1 to 4. Step 5 is already a tie, so the result is x-----.. and the second gate is swallowed. That is right for stretching a gate, but useless to someone who wants the first gate to begin three steps later.

I want the same drag, begun as a move, to give ...x--.. instead. The pointer travels three steps, so the gate that covers steps 0 to 2 comes to cover steps 3 to 5. The old place is silent, the length is still three, and the gate that began at step 4 gives way because the moved one lies on top of it. Begun as a copy, the drag gives x--x--.., with the first gate left alone.

These have to be presses of their own. Changing what Hold does would take away stretching, and guessing the intent from the direction of the drag would make a leftward drag ambiguous, since Hold already uses it to shorten a gate. The length tab already has its own way to begin a drag, so a caller choosing between entry points fits the class. A view can then pick one by modifier key or mouse button, which is not for this class to decide.

The offset matters more than the absolute step. If the gate jumped so that its strike sat under the pointer, grabbing it by its second tie would shift it before the hand had moved at all. Using the difference between the current step and the pressed step keeps the grabbed part of the gate under the pointer, and a difference of zero puts the gate exactly where it began. Dragging away and back therefore restores the pattern.

Each movement has to be worked out from the stored original and not from the last result. Hold does this already by copying from, and it is even more important here: a gate dragged across others must not leave them cut up behind it. With the original as the base, gates the pointer merely passes over come back as soon as the moved gate has gone by, and only the final position counts.

At the edges I stop the gate instead of trimming it. Its start is kept between 0 and 32 minus its length, so a three-step gate pulled far to the right rests on steps 29 to 31, and pulled far to the left it rests at step 0. Trimming would lose length for good if the user let go there. Wrapping round would split the gate in two, because a tie at the first step has nothing before it to hold.

Setting a gate down over others needs one careful rule. Suppose the first eight steps are x...x--- and the gate at step 0 is dragged to step 5. It is one step long, so only step 5 is overwritten, and the ties on steps 6 and 7 would then read as belonging to it. The moved gate would grow to three steps. So the ties directly after the landing place are silenced first, which gives ....xx.. with the longer gate cut down to its front.

The same rule covers a gate whose strike is overwritten. Its remaining ties would otherwise attach themselves to the newcomer, so that gate disappears whole. A gate that begins before the landing place keeps the steps in front of it. I think that is what a user expects from laying one thing over another, and it never leaves a strike nobody asked for.

A move or copy begun on a silent step has nothing to carry. I leave the result equal to the pattern that was pressed and ignore the movement. Falling back to painting would be a surprise, since the user asked for a gate to be moved. Lifting without moving also changes nothing, unlike the ordinary press, which silences the gate at once. I bring the pattern into its normal form before storing it for these two gestures, so the gate that is looked up always begins with a strike.

Finding the gate around a step is written twice today, once in Hold and once in Erase, with the same walk back over ties to the strike and forward to the end. Moving needs it a third time, so I want it in one place. Hold searches for the end from the step after the strike and Erase from the step after the pressed one, but everything between the strike and the pressed step is a tie, so both arrive at the same end.

Erase also takes two steps, while the press hands it the same step twice. With the shared lookup a single step is enough, and the method keeps its meaning: a copy of the pattern with that gate silenced. It also becomes the first half of a move, which is erasing the gate and then laying it down. A copy skips that half and lays the gate over the original. If the copy lands on part of the first gate, the ordinary overlap rule applies.

For callers, the gesture kind gains two values after the present three, whose numbers stay put. The headless view labels a finished drag by testing for Hold and Length, so a move probably gets whatever general wording follows until it has its own. Both new drags end in a Result like any other, so the view's comparison with the stored pattern and its write should serve unchanged. The views still have to offer the new presses, and that is separate work.

A test should pin down the two examples above for both move and copy, the drag out and back that restores the original, and the stops at step 0 and at the last step with the length intact. It should also cover a grab on a tie as opposed to the strike, the silent-step press, and the leftover ties after landing inside a longer gate. For Hold and the plain press, the existing results deserve a check too, because their gate lookup moves: x--.x-.. dragged from step 1 to step 4 must still give x-----...

@@ -110,7 +110,19 @@
 }
 
 /// <summary>One sounding gate of a step pattern: from its struck step to the step after its last tie.</summary>
-public readonly record struct StepGate(int Start, int End);
+public readonly record struct StepGate(int Start, int End)
+{
+    /// <summary>
+    /// The gate moved on by <paramref name="by"/> steps (back when negative). It keeps its length, and stops at
+    /// either end of the 32 steps.
+    /// </summary>
+    public StepGate Moved(int by)
+    {
+        var length = End - Start;
+        var start = Math.Clamp(Start + by, 0, StepPattern.MaxSteps - length);
+        return new StepGate(start, start + length);
+    }
+}
 
 /// <summary>What a press on a step grid does as the pointer moves.</summary>
 public enum StepGridGesture
@@ -121,6 +133,10 @@
     Hold = 1,
     /// <summary>Sets how many steps play.</summary>
     Length = 2,
+    /// <summary>Takes up the gate pressed and sets it down, whole, as far along as the pointer has moved.</summary>
+    Move = 3,
+    /// <summary>Like <see cref="Move"/>, but the gate pressed also stays where it was.</summary>
+    Copy = 4,
 }
 
 /// <summary>A drag on a step grid: the pattern as it was, the gesture the press began, and the pattern it makes so far.</summary>
@@ -155,7 +171,7 @@
         if (gesture == StepGridGesture.Paint)
             edit.Result[step] = StepState.On;
         else
-            edit.Result = Erase(edit.from, step, step);
+            edit.Result = Erase(edit.from, step);
         edit.Result.Normalise();
         return edit;
     }
@@ -167,6 +183,20 @@
         edit.MoveTo(position);
         return edit;
     }
+
+    /// <summary>
+    /// A press at <paramref name="position"/> (0..1 across all 32 steps) that takes up the gate sounding there, to
+    /// move it whole. Lifted without moving, or begun on a silent step, it leaves the pattern as it was.
+    /// </summary>
+    public static StepGridEdit PressMove(StepPattern pattern, float position) =>
+        new(pattern.Copy().Normalise(), StepGridGesture.Move, StepOf(position));
+
+    /// <summary>
+    /// A press at <paramref name="position"/> (0..1 across all 32 steps) that sets down a second gate like the one
+    /// sounding there. Lifted without moving, or begun on a silent step, it leaves the pattern as it was.
+    /// </summary>
+    public static StepGridEdit PressCopy(StepPattern pattern, float position) =>
+        new(pattern.Copy().Normalise(), StepGridGesture.Copy, StepOf(position));
 
     /// <summary>Follows the pointer to <paramref name="position"/> (0..1 across all 32 steps).</summary>
     public void MoveTo(float position)
@@ -186,12 +216,17 @@
                 if (step == pressed && !moved) return;
                 moved = true;
                 Result = from.Copy();
-                var start = pressed;
-                while (start > 0 && Result[start] == StepState.Tie) start--;
-                var end = start + 1;
-                while (end < StepPattern.MaxSteps && Result[end] == StepState.Tie) end++;
-                for (var i = start + 1; i < end; i++) Result[i] = StepState.Off;
-                for (var i = start + 1; i <= step; i++) Result[i] = StepState.Tie;
+                var held = GateAround(from, pressed);
+                for (var i = held.Start + 1; i < held.End; i++) Result[i] = StepState.Off;
+                for (var i = held.Start + 1; i <= step; i++) Result[i] = StepState.Tie;
+                break;
+            case StepGridGesture.Move:
+            case StepGridGesture.Copy:
+                if (from[pressed] == StepState.Off) return;
+                // Always from the pattern as it was, so gates merely passed over come back.
+                var target = GateAround(from, pressed).Moved(step - pressed);
+                var ground = Gesture == StepGridGesture.Move ? Erase(from, pressed) : from;
+                Result = Lay(ground, target);
                 break;
         }
         Result.Normalise();
@@ -200,15 +235,34 @@
     private static int StepOf(float position) =>
         Math.Clamp((int)(Math.Clamp(position, 0, 1) * StepPattern.MaxSteps), 0, StepPattern.MaxSteps - 1);
 
+    // The whole gate around a sounding step, whether or not its steps play.
+    private static StepGate GateAround(StepPattern pattern, int step)
+    {
+        var start = step;
+        while (start > 0 && pattern[start] == StepState.Tie) start--;
+        var end = step + 1;
+        while (end < StepPattern.MaxSteps && pattern[end] == StepState.Tie) end++;
+        return new StepGate(start, end);
+    }
+
     // The pattern with the gate sounding at the step silenced.
-    private static StepPattern Erase(StepPattern pattern, int fromStep, int toStep)
+    private static StepPattern Erase(StepPattern pattern, int step)
     {
         var result = pattern.Copy();
-        var start = fromStep;
-        while (start > 0 && result[start] == StepState.Tie) start--;
-        var end = toStep + 1;
-        while (end < StepPattern.MaxSteps && result[end] == StepState.Tie) end++;
-        for (var i = start; i < end; i++) result[i] = StepState.Off;
+        var gate = GateAround(pattern, step);
+        for (var i = gate.Start; i < gate.End; i++) result[i] = StepState.Off;
         return result;
     }
-}
+
+    // The pattern with the gate set down over whatever stands there. Ties left over just after it are silenced,
+    // or they would hold the new gate on.
+    private static StepPattern Lay(StepPattern pattern, StepGate gate)
+    {
+        var result = pattern.Copy();
+        for (var i = gate.End; i < StepPattern.MaxSteps && result[i] == StepState.Tie; i++)
+            result[i] = StepState.Off;
+        result[gate.Start] = StepState.On;
+        for (var i = gate.Start + 1; i < gate.End; i++) result[i] = StepState.Tie;
+        return result;
+    }
+}
